When a Discovery node sits under a full scan, its view only pulls the stored isolation window and isolation offset back into the limits the grid offers. Every other row with a numeric range keeps whatever value the method stored. That covers in-source CID, fixed first mass, default charge state, maximum IT, loop count, minimum AGC target and dynamic exclusion. A method saved with other instrument limits can then open with rows outside their own range, including a minimum AGC target above the AGC target. Those values should be brought into range the same way, while null energy and the 0 "dash"/dynamic entries stay as they are.

Recheck is the view's hook for Fs_Discovery, which calls it right after building the view. Today it does nothing unless the parent's parent is an Fs_Fullscan. In that case it makes exactly two corrections. The isolation window End is raised to IsolationWindowMinimum and then capped at IsolationWindowMaximum. The isolation offset is capped at IsolationOffsetMaximum and then raised to IsolationOffsetMinimum. Its summary describes exactly that, and so does the file header: only the isolation values are clamped.

The rest of the view has many more range-checked rows. In-source CID is checked from 0 to 100. Fixed first mass runs from DdFirstMassMinimum to DdFirstMassMaximum. Default charge state runs from 1 to DefaultChargeStateMaximum. Maximum IT runs from MaxInjectTimeMinimum to MaxInjectTimeMaximum, loop count from 1 to 3, minimum AGC target from MinimumAgcTargetMinimum to MinimumAgcTargetMaximum, and dynamic exclusion from DynamicExclusionMinimum to DynamicExclusionMaximum. NumericCheck only guards what a user types. A value that arrives from stored data bypasses it, so the grid ends up showing a number its own check would reject. The one relationship the code enforces between rows lives in the AgcTargetDiscovery setter, which lowers MinimumAgcTarget to the new target. A stored method can still carry a minimum above its target, and the grid then shows a row whose value exceeds the maximum it reports for that same row.

The cause is simply that Recheck stops after two values, so I extend it to cover every numeric row that has a range. The alternative would be to clamp inside each getter. That would only hide the stored value rather than correct it, and every consumer reading the parent directly would still see the out-of-range number. Clamping in the setters does not help either, because the problem is values that never went through them. Recheck already has the right moment and the right condition, so the work belongs there.

For the shared arithmetic I add two small private static helpers. ClampToRange raises to the minimum and then caps at the maximum, the same order the isolation window line uses, so the maximum wins if the limits are ever crossed. That order matters for the minimum AGC target. If a stored AGC target were below MinimumAgcTargetMinimum, letting the maximum win keeps the minimum at or below the target, which is the invariant the AGC target setter maintains. ClampToRangeKeepingZero returns 0 unchanged and otherwise defers to ClampToRange.

Several rows store 0 as a special entry through their Substitutes. Fixed first mass maps the dash, empty text and "dynamic first mass" to 0. Minimum AGC target and dynamic exclusion map the dash and empty text to 0. If DdFirstMassMinimum is positive, a plain clamp would turn dynamic first mass into a fixed first mass, which is a change of meaning, not a correction. Those three rows therefore use the zero-preserving helper. The isolation offset also has a 0 substitute, but 0 always lies inside its symmetric range, and that line stays exactly as it is.

In-source CID is nullable. The view shows null as 0, but the setter can store null, and null means no in-source CID. Recheck only touches SourceEnergy when it has a value, so null is never replaced by a number.

Only the two isolation lines write back unconditionally. For the new values I compare the clamped result with what is stored and assign only on a difference. Properties like MaxInjectTimeAutoGui and DynamicExclusionGui probably do some translation between the GUI value and the stored one, for example around "auto" at the minimum. Pushing an in-range value back through them for no reason is a needless risk, and it also avoids touching the node at all for a method that is already valid. I leave the two existing isolation lines alone so their behaviour, including their different clamp order, does not shift.

To keep Recheck and the grid from drifting apart, the literal bounds that lived only in attribute strings get named properties. SourceEnergyMinimum returns 0 and SourceEnergyMaximum returns 100. DefaultChargeStateMinimum returns 1. LoopCountMinimum returns 1 and LoopCountMaximum returns 3. Each is marked Browsable(false) like the other limit properties. The matching NumericCheck attributes then name them as strings, which is how the other ranges in this view already work apart from the intensity threshold's literal "-1", so the checked ranges stay exactly what they are today. MinimumSubstitutes on in-source CID still pairs the dash with its minimum of 0.

The int rows need care with types. DefaultChargeState, Loop_Count and MinimumAgcTarget are ints on the parent, and their limits mix int and decimal; DefaultChargeStateMaximum is a decimal. I pass them through the decimal helpers and cast the result back to int. The result always lies between integer-valued bounds, so the cast never truncates anything that matters and cannot overflow.

Here are two concrete cases. A stored loop count of 5 today shows as 5 in a row that accepts only 1 to 3, and it stays 5. After the change it becomes 3 on the first Recheck under a full scan. A stored minimum AGC target of 50000 with an AGC target of 20000 today shows 50000 against a row maximum of 20000. After the change MinimumAgcTargetMaximum caps it at 20000, the same result the AGC target setter would have produced. A fixed first mass of 0 stays 0 either way. With a hypothetical DdFirstMassMinimum of 50, a stored 30 becomes 50, while 0 is untouched.

Outside the Fs_Fullscan case nothing changes, because the whole body stays inside the existing type check. The comments have to follow. The Recheck summary and the file header must say that every range-checked value is clamped, not only the isolation values. The MinimumAgcTargetMaximum summary should mention that Recheck also lowers a stored minimum above the target. The loop count summary stays true as written.

Callers should see no difference in shape. The reporter in the full scan view reads IsolationWindowMinimum, IsolationWindowMaximum, DefaultChargeStateMaximum, MaxInjectTimeMinimum and the other limits by their existing names, and passes 1 literally for the charge state minimum. None of those names or values change. What callers will notice is that after Recheck the parent's stored values for these rows lie within the grid's limits.

A test should build a Discovery node under a full scan with loop count 5, default charge state 0, a minimum AGC target above its AGC target, and a positive out-of-range source energy, then check that each lands on the nearest bound. Separate cases should confirm that a null source energy stays null, and that 0 for fixed first mass, minimum AGC target and dynamic exclusion stays 0. Another should confirm that an in-range method is not written to at all. A last one should check that a node not under a full scan keeps its values untouched.

@@ -4,8 +4,8 @@
  * instrument values or from the parent, and NumericCheck and ShowIf refer to these limit and
  * visibility properties by their names as strings. Most ShowIf properties hide a row from
  * non-engineers while the value is at its default. The constructor must build the apex-trigger
- * range presenter before that row is read. Recheck clamps the stored isolation values when the
- * parent sits under an Fs_Fullscan.
+ * range presenter before that row is read. Recheck clamps every stored range-checked value when
+ * the parent sits under an Fs_Fullscan, keeping null energy and 0 substitutes as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +57,8 @@
 
         #region interface to FullscanView
         /// <summary>
-        /// Does nothing unless the parent's own parent is an Fs_Fullscan. Otherwise it forces the
-        /// stored isolation window and offset back into the ranges the grid offers.
+        /// Does nothing unless the parent's own parent is an Fs_Fullscan. Otherwise it forces every
+        /// stored value that has a range-checked row back into the range the grid offers.
         /// </summary>
         internal void Recheck()
         {
@@ -71,7 +71,70 @@
                 // The order is the reverse of the line above: cap first, then raise. The offset
                 // range is symmetric, so with a maximum of 2, a value of -3 becomes -2.
                 m_parent.IsolationOffset = Math.Max (Math.Min(m_parent.IsolationOffset, IsolationOffsetMaximum), IsolationOffsetMinimum);
-            }
+
+                // The values below are written back only when clamping changes them.
+                // A null energy means no in-source CID and stays null.
+                if (m_parent.SourceEnergy.HasValue)
+                {
+                    decimal sourceEnergy = ClampToRange(m_parent.SourceEnergy.Value, SourceEnergyMinimum, SourceEnergyMaximum);
+                    if (sourceEnergy != m_parent.SourceEnergy.Value)
+                    {
+                        m_parent.SourceEnergy = sourceEnergy;
+                    }
+                }
+                // 0 stands for dynamic first mass and is kept even below DdFirstMassMinimum.
+                decimal ddFirstMass = ClampToRangeKeepingZero(m_parent.DdFirstMass, DdFirstMassMinimum, DdFirstMassMaximum);
+                if (ddFirstMass != m_parent.DdFirstMass)
+                {
+                    m_parent.DdFirstMass = ddFirstMass;
+                }
+                int defaultChargeState = (int) ClampToRange(m_parent.DefaultChargeState, DefaultChargeStateMinimum, DefaultChargeStateMaximum);
+                if (defaultChargeState != m_parent.DefaultChargeState)
+                {
+                    m_parent.DefaultChargeState = defaultChargeState;
+                }
+                decimal maxInjectTime = ClampToRange(m_parent.MaxInjectTimeAutoGui, MaxInjectTimeMinimum, MaxInjectTimeMaximum);
+                if (maxInjectTime != m_parent.MaxInjectTimeAutoGui)
+                {
+                    m_parent.MaxInjectTimeAutoGui = maxInjectTime;
+                }
+                int loopCount = (int) ClampToRange(m_parent.Loop_Count, LoopCountMinimum, LoopCountMaximum);
+                if (loopCount != m_parent.Loop_Count)
+                {
+                    m_parent.Loop_Count = loopCount;
+                }
+                // 0 is the dash entry. Any other value is capped by the current AGC target, so the
+                // minimum never exceeds the target, as the AGC target setter also ensures.
+                int minimumAgcTarget = (int) ClampToRangeKeepingZero(m_parent.MinimumAgcTarget, MinimumAgcTargetMinimum, MinimumAgcTargetMaximum);
+                if (minimumAgcTarget != m_parent.MinimumAgcTarget)
+                {
+                    m_parent.MinimumAgcTarget = minimumAgcTarget;
+                }
+                // 0 is the dash entry and is kept even below DynamicExclusionMinimum.
+                decimal dynamicExclusion = ClampToRangeKeepingZero(m_parent.DynamicExclusionGui, DynamicExclusionMinimum, DynamicExclusionMaximum);
+                if (dynamicExclusion != m_parent.DynamicExclusionGui)
+                {
+                    m_parent.DynamicExclusionGui = dynamicExclusion;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the value to the minimum first, then caps it at the maximum, so the maximum wins
+        /// if the limits are ever crossed.
+        /// </summary>
+        private static decimal ClampToRange(decimal value, decimal minimum, decimal maximum)
+        {
+            return Math.Min(Math.Max(value, minimum), maximum);
+        }
+
+        /// <summary>
+        /// Like ClampToRange, but leaves 0 untouched for rows whose substitutes store 0 as a special
+        /// entry.
+        /// </summary>
+        private static decimal ClampToRangeKeepingZero(decimal value, decimal minimum, decimal maximum)
+        {
+            return (value == 0m) ? 0m : ClampToRange(value, minimum, maximum);
         }
         #endregion
 
@@ -88,13 +151,34 @@
             get
             {
                 return SourceEnergy > 0m || m_parent.UserRole == UserRole.Engineer;
+            }
+        }
+
+        /// <summary>
+        /// This and SourceEnergyMaximum are named by NumericCheck below and are also used by
+        /// Recheck.
+        /// </summary>
+        [Browsable(false)]
+        public decimal SourceEnergyMinimum
+        {
+            get
+            {
+                return 0m;
+            }
+        }
+        [Browsable(false)]
+        public decimal SourceEnergyMaximum
+        {
+            get
+            {
+                return 100m;
             }
         }
 
         [Category("General")]
         [DisplayName("In-source CID")]
         [DescriptionName("In-source CID", typeof(CeresDescriptions))]
-        [NumericCheck("0", "100", 1, Units = "eV", MinimumSubstitutes = "―;")]
+        [NumericCheck("SourceEnergyMinimum", "SourceEnergyMaximum", 1, Units = "eV", MinimumSubstitutes = "―;")]
         [ShowIf("ShowSourceEnergy")]
         [Lend(typeof(Fs_FullscanView), ParentCollect = true)]
         public decimal? SourceEnergy
@@ -323,6 +407,14 @@
 
         #region default charge state
         [Browsable(false)]
+        public decimal DefaultChargeStateMinimum
+        {
+            get
+            {
+                return 1m;
+            }
+        }
+        [Browsable(false)]
         public decimal DefaultChargeStateMaximum
         {
             get
@@ -351,7 +443,7 @@
         [DisplayName("Default charge state")]
         [DescriptionName("Default charge state", typeof(CeresDescriptions))]
         [Lend(typeof(Fs_FullscanView), ParentCollect = true)]
-        [NumericCheck("1", "DefaultChargeStateMaximum", 0)]
+        [NumericCheck("DefaultChargeStateMinimum", "DefaultChargeStateMaximum", 0)]
         [ShowIf("ShowDefaultChargeState")]
         public int DefaultChargeStateDiscovery
         {
@@ -478,12 +570,31 @@
             }
         }
         /// <summary>
+        /// This and LoopCountMaximum are named by NumericCheck below and are also used by Recheck.
+        /// </summary>
+        [Browsable(false)]
+        public int LoopCountMinimum
+        {
+            get
+            {
+                return 1;
+            }
+        }
+        [Browsable(false)]
+        public int LoopCountMaximum
+        {
+            get
+            {
+                return 3;
+            }
+        }
+        /// <summary>
         /// Whole numbers from 1 to 3 are accepted.
         /// </summary>
         [Category("dd-MS² Discovery")]
         [DisplayName("Loop count")]
         [DescriptionName("Loop count", typeof(CeresDescriptions))]
-        [NumericCheck("1", "3", 0)]
+        [NumericCheck("LoopCountMinimum", "LoopCountMaximum", 0)]
         [Lend(typeof(Fs_FullscanView), ParentCollect = true)]
         [RefreshProperties(RefreshProperties.Repaint)]
         [ShowIf("ShowLoop_Count")]
@@ -512,7 +623,7 @@
 
         /// <summary>
         /// The maximum follows the current AGC target, which is why the AGC target row requests a
-        /// repaint.
+        /// repaint. Recheck also lowers a stored non-zero minimum above it to the target.
         /// </summary>
         [Browsable(false)]
         public int MinimumAgcTargetMaximum
